When moving one pin also moves others, through a swap or an inner match, a wire segment running between two of those pins is updated for only one of its ends at a time, so the other end stays at its old position. When several segments of one wire are glued to the pin, the wire name and the owning symbol's ghost-segment indicator take only the first of them into account. Each affected segment should get one final geometry change, each wire one name repositioning, and every moved segment its indicator refresh. Segment changes may follow all pin changes in the returned list.

Moving a pin is rarely a move of one pin only. Do either swaps the pin with another pin of its owner or gives it a new geometry, and afterwards it moves the inner-matched pins the same way. Every one of these moves goes through GetPinUpdateActions, and that method finishes by calling GetSegmentEndPointUpdateActions for its own pin. Each pin therefore handles its glued segments alone, with no knowledge of what another pin in the same operation has already done to them.

The trouble starts with the copy. For every glue element the present code takes segmentF.Copy(), writes one endpoint and adds a ChangeGeometryAction from the original figure to that copy. Nothing is applied while the list is being built, so segmentF still has its original geometry each time. If the same segment is reached again through its other end, the second copy starts from the old coordinates and carries only the second endpoint change.

Take two pins at (10,20) and (10,50) that trade places, joined by a segment whose From end is at the first pin and whose To end is at the second. When the pin at (10,50) is handled first, its copy becomes (10,20) to (10,20). When the other pin follows, a fresh copy becomes (10,50) to (10,50). Both geometry changes are in the list, and presumably the later one wins when they run, so the segment collapses to a point. What the user expects is (10,50) to (10,20).

The second weakness is in the wire text part. segmentIdDic is keyed by the wire id and keeps only the first moved segment. While the child list is rebuilt for WireTextCreator, only that one copy replaces its original; any other segment of the wire goes in as it currently stands in the layer, even if this very pin has moved it too. The indicator call suffers in the same way, because it is made once per wire with that single segment.

Suppose a pin at (10,20) holds two segments of one wire, from (10,20) to (40,20) and from (10,20) to (10,80), and moves to (10,50). Today the name is positioned against (10,50) to (40,20) together with the stale (10,20) to (10,80). The geometry actions for both segments are correct here, yet the text is computed from a shape the wire never has. With every moved copy considered, the second segment enters as (10,50) to (10,80), and both segments are queued for the indicator if the wire has an owning symbol.

Both faults have the same root: the consequences for segments are drawn per pin, while they belong to the operation as a whole. So I separate gathering from producing. While pins are handled, CollectSegmentEndPointMoves only records endpoints on one working copy per segment. Once all pins are done, including the inner-matched ones, GetMovedSegmentActions turns those copies into actions.

A smaller fix would widen segmentIdDic to hold a list of segments per wire. That cures the text for two segments on one pin, but leaves the swap case broken, since the dictionary is local to a single pin. Patching up duplicate geometry actions after the fact is no better: I would have to work out which endpoint each of them meant to change, and that knowledge is already there at the moment the glue element is read.

The working copies live in a private field, _movedSegments, keyed by the segment's UniqueName. Passing a dictionary through every per-pin call would also work, but it would touch each call in the swap and inner-match branches for no gain, and this object already keeps the figures of the move in fields. The price is state that outlives a call, so Do clears the dictionary before anything else. A second call on the same instance then starts empty, and actions handed out earlier keep their own references to the copies.

I build the ChangeGeometryAction only after all endpoints are in place. That way it does not matter whether the action reads the new geometry when it is constructed or when it is executed. If the same endpoint is written twice in one operation, the last write stands, which matches the order in which the pin changes themselves are added.

A copy still takes over the original's UniqueName, Category and Tag, and its bound boxes are recomputed after each endpoint write. A segment with both ends glued to one pin now ends up with both ends on the new center, where two separate copies would each have moved only one. A segment without a record still gets its geometry change but no text work, because that change is added before the record lookup.

For the wire texts I group the moved segments by ParentId and handle each wire once. While walking ChildIds I look up every child in _movedSegments and use the moved copy where one exists. The child order stays untouched, which matters because the existing comment says that the wire's first and second segments depend on it. A wire reached from two moved pins now gets one repositioning of its "Name" text. If UpdateRepositionActions yields relative moves, which it may well do, two of them would have added up to an overshoot.

The indicator needs a call per moved segment, since AddIndicatorReGenGhostSegment takes a segment name and figure. The condition on a non-empty owner symbol id stays. Whether the pool itself merges entries for the same symbol still has to be checked, but more than one call per symbol already happens today whenever two wires of that symbol are affected, so this is no new kind of use.

One visible shift is the order of the returned list: segment and wire text actions now come after all pin and pin text actions, rather than between them. These actions target different figures, so I expect no dependence on the interleaving. For a single moved pin with one glued segment, the segment actions themselves are the same as before, except that they follow the inner-match step. Early exits in Do are not affected, because the clearing only touches the private dictionary.

A test should pin down the swap with a shared segment: exactly one geometry change for it, ending at (10,50) to (10,20). A second should glue two segments of one wire to the pin and check that both moved shapes reach the name positioning and that both are queued for the indicator. A third should call Do twice on one instance and confirm that the second list holds no segment twice. A plain move with one segment rounds it off, to show that the ordinary case still yields one geometry change.

@@ -3,10 +3,11 @@
  * it without applying them. Do is the entry point: it finds the pin's owner and either swaps the
  * pin with another pin of that owner found at the ghost center, or builds a new pin geometry
  * there. GetPinUpdateActions does the per-pin work: it changes the geometry, moves or regenerates
- * the pin's follow texts, and pulls glued wire segments and their wire texts along. Pins
- * inner-matched to the moved pin are then moved the same way, each kept on its own owner edge. The
- * design is read throughout, and segment indicator regeneration is queued in its batch action
- * pool.
+ * the pin's follow texts, and records the new endpoints of glued wire segments. Pins inner-matched
+ * to the moved pin are then moved the same way, each kept on its own owner edge. Once every pin is
+ * handled, GetMovedSegmentActions changes each recorded segment once and refreshes the texts of
+ * the affected wires. The design is read throughout, and segment indicator regeneration is queued
+ * in its batch action pool.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -35,6 +36,9 @@
         private IFigure _ghostPinFig;
         private double _grid;
         private double _minTor;
+        // Working copies of the segments glued to the pins moved by the current Do call, keyed by
+        // segment id. All moved pins share them, so a segment between two such pins gets both ends.
+        private readonly Dictionary<string, SegmentFigure> _movedSegments = new Dictionary<string, SegmentFigure>();
 
         public PinPositionUpdater(CircuitDesignPackage.Document.ICircuitDesign design, IFigure pinFig, IFigure ghostPinFig)
         {
@@ -54,6 +58,9 @@
         public List<AbstractAction> Do()
         {
             List<AbstractAction> actions = new List<AbstractAction>();
+            // Segments recorded by an earlier call must not leak into this one.
+            _movedSegments.Clear();
+
             // A missing figure or an unchanged geometry yields an empty list, so the caller has
             // nothing to execute.
             if (_pinFig == null || _ghostPinFig == null) return actions;
@@ -101,6 +108,9 @@
             // Inner-matched pins are handled last and are measured against the ghost, not the swap
             // partner's position.
             actions.AddRange(GetInnerMatchedPinUpdateActions(_pinFig, _ghostPinFig));
+
+            // Only now are all segment endpoints known, so segments and wire texts come last.
+            actions.AddRange(GetMovedSegmentActions());
             return actions;
             
         }
@@ -116,8 +126,8 @@
             SchmConn pinSchm = FindQueries.Schm(_design, pinF);
             if (pinSchm == null) return actions;
 
-            // The geometry change comes first; the text and segment actions below are derived from
-            // the same new center.
+            // The geometry change comes first; the text actions and segment endpoints below are
+            // derived from the same new center.
             actions.Add(new ChangeGeometryAction(pinF, ghostPinF));
 
             // ChangeAction의 pin의 중심점이 Ghost Pin의 중짐점과 다르면
@@ -145,8 +155,8 @@
                 actions.AddRange(NameCreationUtil.PinFollowTextUpdator(_design, pinSchm, ghostPinF.FitBox, pinDirectionInOwner));
             }
 
-            // Pin하고 연결된 Segment Refine
-            actions.AddRange(GetSegmentEndPointUpdateActions(pinSchm, center));
+            // Pin하고 연결된 Segment의 끝점 기록 (Action은 모든 Pin 처리 후 생성)
+            CollectSegmentEndPointMoves(pinSchm, center);
 
             return actions;
         }
@@ -215,17 +225,14 @@
         }
 
         /// <summary>
-        /// Connect된 Segment의 Refine
-        /// </summary>
-        private List<AbstractAction> GetSegmentEndPointUpdateActions(SchmConn schm, PointD newPoint)
-        {
-            List<AbstractAction> actions = new List<AbstractAction>();
-            if (schm == null) return actions;
+        /// Connect된 Segment의 끝점 이동을 기록
+        /// </summary>
+        private void CollectSegmentEndPointMoves(SchmConn schm, PointD newPoint)
+        {
+            if (schm == null) return;
 
             ILayer segmentLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.Segment);
 
-            // 이동된 Segment 찾기
-            Dictionary<string, IFigure> segmentIdDic = new Dictionary<string, IFigure>();
             // Each glue element names one segment and which of its ends, From or To, sits on the
             // pin.
             foreach (GluePoint gluePoint in schm.GluePoints)
@@ -238,12 +245,19 @@
                     IFigure segmentF = segmentLayer.FindFigure(segmentId);
                     if (segmentF == null) continue;
 
-                    // The copy keeps the original's name, category and tag, so only its endpoint
-                    // differs when it replaces the original geometry.
-                    SegmentFigure segment = segmentF.Copy() as SegmentFigure;
-                    segment.UniqueName = segmentF.UniqueName;
-                    segment.Category = segmentF.Category;
-                    segment.Tag = segmentF.Tag;
+                    // A segment recorded before is changed further, so an endpoint already moved
+                    // by another pin is kept.
+                    SegmentFigure segment;
+                    if (!_movedSegments.TryGetValue(segmentF.UniqueName, out segment))
+                    {
+                        // The copy keeps the original's name, category and tag, so only its
+                        // endpoints differ when it replaces the original geometry.
+                        segment = segmentF.Copy() as SegmentFigure;
+                        segment.UniqueName = segmentF.UniqueName;
+                        segment.Category = segmentF.Category;
+                        segment.Tag = segmentF.Tag;
+                        _movedSegments.Add(segmentF.UniqueName, segment);
+                    }
 
                     if (pointType == PointType.From)
                     {
@@ -256,26 +270,42 @@
                         segment.Y2 = newPoint.Y;
                     }
                     segment.SetBoundBoxes();
-                    // The geometry change is queued before the record lookup, so it stays even if
-                    // the segment has no record.
-                    actions.Add(new ChangeGeometryAction(segmentF, segment));
-
-                    SchmConn segmentSchm = FindQueries.Schm(_design, segmentF);
-                    if (segmentSchm == null) continue; // 있을 수 없는 case
-
-                    // Keyed by the owning wire id with the first segment seen winning, so each
-                    // wire gets one text refresh even when several of its segments are glued to
-                    // the pin.
-                    if (!segmentIdDic.ContainsKey(segmentSchm.ParentId)) 
-                        segmentIdDic.Add(segmentSchm.ParentId, segment);
                 }
             }
+        }
+
+        /// <summary>
+        /// 기록된 Segment의 Refine과 wire text 갱신
+        /// </summary>
+        private List<AbstractAction> GetMovedSegmentActions()
+        {
+            List<AbstractAction> actions = new List<AbstractAction>();
+            ILayer segmentLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.Segment);
+
+            // Moved segments grouped by the owning wire id, so each wire gets one text refresh
+            // that knows all of them.
+            Dictionary<string, List<SegmentFigure>> wireSegmentDic = new Dictionary<string, List<SegmentFigure>>();
+            foreach (KeyValuePair<string, SegmentFigure> entry in _movedSegments)
+            {
+                IFigure segmentF = segmentLayer.FindFigure(entry.Key);
+                if (segmentF == null) continue;
+
+                // The geometry change is queued before the record lookup, so it stays even if
+                // the segment has no record.
+                actions.Add(new ChangeGeometryAction(segmentF, entry.Value));
+
+                SchmConn segmentSchm = FindQueries.Schm(_design, segmentF);
+                if (segmentSchm == null) continue; // 있을 수 없는 case
+
+                if (!wireSegmentDic.ContainsKey(segmentSchm.ParentId))
+                    wireSegmentDic.Add(segmentSchm.ParentId, new List<SegmentFigure>());
+                wireSegmentDic[segmentSchm.ParentId].Add(entry.Value);
+            }
 
             // Refine된 Segment에 따른 wire text 갱신
-            foreach (KeyValuePair<string, IFigure> entry in segmentIdDic)
+            foreach (KeyValuePair<string, List<SegmentFigure>> entry in wireSegmentDic)
             {
                 string wireId = entry.Key;
-                IFigure segment = entry.Value;
 
                 SchmConn segmentParent = FindQueries.Schm(_design, wireId);
                 if (segmentParent == null) continue;
@@ -288,25 +318,27 @@
                     IFigure childSegment = segmentLayer.FindFigure(childEntry.Key);
                     if (childSegment == null) continue;
                     
-                    // The child order is kept, and the recorded moved copy takes its original's
-                    // place. Other segments of the same wire are taken as they currently are in
-                    // the layer.
-                    if (segment.UniqueName.Equals(childSegment.UniqueName)) 
-                        sortSegments.Add(segment);
+                    // The child order is kept, and every moved copy takes its original's place.
+                    // Segments that did not move are taken as they currently are in the layer.
+                    SegmentFigure movedChild;
+                    if (_movedSegments.TryGetValue(childSegment.UniqueName, out movedChild))
+                        sortSegments.Add(movedChild);
                     else sortSegments.Add(childSegment);
                 }
 
                 WireTextCreator creator = new WireTextCreator(_design, segmentParent, sortSegments, null);
                 // The wire's "Name" text is repositioned against the segment list that includes
-                // the moved endpoint.
+                // all moved endpoints.
                 actions.AddRange(creator.UpdateRepositionActions("Name"));
 
                 // 현재 LayerCategory.Wire만 체크해서 Wire Connectivity인 경우에만 체크됨
                 string ownerSymbolId = segmentParent.ParentId;
-                // A wire with an owning symbol also has its ghost-segment indicator queued for
-                // regeneration in the design's batch pool.
-                if (!string.IsNullOrEmpty(ownerSymbolId))
-                    _design.BatchActionPool.AddIndicatorReGenGhostSegment(ownerSymbolId, segment.UniqueName, segment);
+                if (string.IsNullOrEmpty(ownerSymbolId)) continue;
+
+                // A wire with an owning symbol also has the ghost-segment indicator of each moved
+                // segment queued for regeneration in the design's batch pool.
+                foreach (SegmentFigure movedSegment in entry.Value)
+                    _design.BatchActionPool.AddIndicatorReGenGhostSegment(ownerSymbolId, movedSegment.UniqueName, movedSegment);
             }
             return actions;
         }
